The barricade tests check that placing freezes input and that the freeze ends, but never check what the freeze actually does. A key pressed while a barricade is forming could place a second barricade, break the new one or move the body, and every test would still pass. The freeze should be pinned down as real behaviour. Presses during it change nothing and are not treated as refused placements. Each placement freezes input, the fourth included. A barricade restored by a checkpoint restart leaves the new body free to move at once. This matters because the freeze is the player-facing promise of barricade placement.

Today the first test presses Q, asserts `p.IsInputFreeze()` is true, plays 1.5 s and asserts it is false. That is the only contact any test has with the freeze. It shows a flag is raised and lowered. It does not show that anything reads the flag. If the controller set the flag but kept handling Q, E and the arrows, the suite would stay green. I want tests that press keys while the flag is up and check that nothing happens.

The first test already has the right setup for the interact case. The body has just placed a barricade right in front of it. A moment later, once the freeze is over, pressing E takes that barricade off `Placed` and posts "BarricadeBreak2". So I put an E press between the freeze assertion and the 1.5 s wait. After it, `Placed` must still hold exactly `b`, checked with `Assert.Same` on the result of `Assert.Single`. "BarricadeBreak2" must not have been posted yet, and the freeze must still be on. That last check matters. If the freeze had already ended during the E press, the test would fail there and not pass by accident. The wait afterwards becomes 0.1 s later than before, so the existing comment that 1.5 s is enough for the freeze to end stays true. The later real E press still breaks the barricade as before.

For placing again and for moving I add a separate theory right after the first test, with one case for `KeyCode.Q` and one for `KeyCode.LeftArrow`. Each case starts a game, places a barricade and records the body's x. It then holds the key for 0.1 s while frozen. It checks that the freeze is still on, that the same single barricade stands, and that x is unchanged to three decimals. I leave RightArrow out because the new barricade sits just ahead of the body. A right press might be stopped by the barricade rather than by the freeze, which would prove nothing.

The Q case has a subtlety. `PlacedOnlyWhereTheSpotAllows` shows that a refused placement sets the animator's `interactFail` flag. A Q ignored because of the freeze is a different thing from a Q refused because the spot is taken. Here the spot ahead is occupied, so a controller that wrongly handled the press would most likely refuse it and raise `interactFail`. So the theory also asserts that `interactFail` is false. That separates "ignored" from "refused" and sharpens the Q case. The theory ends by playing 1.5 s, checking the freeze has ended and the one barricade still stands, and requiring no engine errors, like the other tests that end that way.

Take the LeftArrow case as an example. Under the present lines nothing observes the body's x across a press made during the freeze, so a body that turned and walked 0.1 s left would go unnoticed. Under the new lines that same body fails the x assertion. For Q, today a second barricade placed during forming would only be caught if some later test happened to count `Placed`. Now `Assert.Single(Placed)` straight after the press fails at once.

`AtMostThreeStand` places four barricades in a loop. Its comment says each round waits out the freeze, but nothing checks that. Two assertions go into the loop. Right after each Q press, `p.IsInputFreeze()` must be true, so the fourth placement, which also breaks the oldest, freezes input like the others. After the 1.5 s wait it must be false, so the walk left that follows is not silently swallowed. The second check also guards the test itself. If the freeze outlasted the wait, the body would never move and later barricades would be refused for lack of room. The count assertions would then fail for a confusing reason, and this makes the cause plain.

The restart test already asserts that the restored barricade starts in its "Loop" state rather than forming again. The natural consequence for the player is that the new body is not frozen by it. After the existing checks I assert `Lab.Body.IsInputFreeze()` is false. Then I record the new body's x, hold RightArrow for 0.3 s and require x to have grown. `Lab.Body` is compared with `p` in that test, so it is probably a `PlayerControllerv1` and offers the same members. Right is the direction that test already walks past the checkpoint, and the kept barricade was set facing left before it, so nothing should stand in the way.

The header comment of the class lists what the tests assert on, and input freeze is among them. I extend that sentence to say the tests also check that keys pressed while a barricade forms do nothing, so the description keeps matching the file.

I considered moving all of this into a single new test. Putting the E case into the first test reuses its setup, where E is known to break the barricade afterwards, and that is exactly what makes "nothing happened" meaningful. Each inserted assertion sits where the freeze is already known to hold or to have ended. No existing check is loosened or removed. Every call used, `Lab.Hold`, `Lab.Posted`, `Play.For`, `IsInputFreeze`, the animator's `GetBool` and `EngineLoop.errors`, is already used the same way elsewhere in this file.

@@ -2,8 +2,8 @@
  * Drives a started game with key presses and checks barricade placement, breaking, the limit of
  * three standing barricades, and what a checkpoint restart restores. Each test presses keys, lets
  * play time pass, then asserts on the scene manager's active barricade list, posted sound events,
- * animator flags and input freeze. Several tests end by requiring that the engine recorded no
- * errors during the run.
+ * animator flags and input freeze, including that keys pressed while a barricade forms do nothing.
+ * Several tests end by requiring that the engine recorded no errors during the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,12 @@
         Assert.True(p.GetComponentInChildren<Animator>().GetBool("barricade"));
         // Placing freezes input while the barricade forms, and 1.5 s of play is enough for the
         // freeze to end.
+        Assert.True(p.IsInputFreeze());
+        // Interacting while it forms is ignored: the barricade beside the body neither leaves the
+        // list nor plays its break, and the freeze goes on.
+        Lab.Hold(KeyCode.E, 0.1f);
+        Assert.Same(b, Assert.Single(Placed));
+        Assert.False(Lab.Posted("BarricadeBreak2"));
         Assert.True(p.IsInputFreeze());
         Play.For(1.5f);
         Assert.False(p.IsInputFreeze());
@@ -60,6 +66,30 @@
         Assert.True(Lab.Posted("Break"));
         Assert.Empty(Placed);
         Assert.True(b == null);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    // While a barricade forms, placing again and moving are ignored: the one barricade stays, the
+    // body stays where it was, and an ignored press is not a refused placement.
+    [Theory]
+    [InlineData(KeyCode.Q)]
+    [InlineData(KeyCode.LeftArrow)]
+    public void KeysDoNothingWhileTheBarricadeForms(KeyCode key)
+    {
+        PlayerControllerv1 p = Lab.NewGame();
+        Lab.Hold(KeyCode.Q, 0.1f);
+        GameObject b = Assert.Single(Placed);
+        float x = p.transform.position.x;
+        Assert.True(p.IsInputFreeze());
+        Lab.Hold(key, 0.1f);
+        // Still frozen after the second press, so the press fell inside the freeze.
+        Assert.True(p.IsInputFreeze());
+        Assert.Same(b, Assert.Single(Placed));
+        Assert.Equal(x, p.transform.position.x, 3);
+        Assert.False(p.GetComponentInChildren<Animator>().GetBool("interactFail"));
+        Play.For(1.5f);
+        Assert.False(p.IsInputFreeze());
+        Assert.Same(b, Assert.Single(Placed));
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -110,10 +140,14 @@
         for (int i = 0; i < 4; i++)
         {
             Lab.Hold(KeyCode.Q, 0.1f);
+            // Every placement freezes input, the fourth as well as the ones before it.
+            Assert.True(p.IsInputFreeze());
             // Right after the first press this is the only barricade, kept to check that the
             // fourth press removed it.
             if (i == 0) first = Placed[0];
             Play.For(1.5f);
+            // The freeze is over before the walk, so the walk is not swallowed.
+            Assert.False(p.IsInputFreeze());
             Lab.Hold(KeyCode.LeftArrow, 0.4f);
             Play.For(0.3f);
             Lab.Hold(KeyCode.RightArrow, 0.02f);
@@ -158,6 +192,11 @@
         // Barricade component is left over.
         Assert.True(b.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Loop"));
         Assert.Single(Object.FindObjectsOfType<Barricade>());
+        // Since it does not form again, it does not freeze the new body, which walks at once.
+        Assert.False(Lab.Body.IsInputFreeze());
+        float x = Lab.Body.transform.position.x;
+        Lab.Hold(KeyCode.RightArrow, 0.3f);
+        Assert.True(Lab.Body.transform.position.x > x);
         Assert.Empty(EngineLoop.errors);
     }
 }
